An asynchronous restore of an asset-backed ConcreteTexture ignores what happens to the object while its requests are pending. If the texture is freed or disposed in the meantime, the late result still creates a Unity texture, marks the object Restored and flags its dependents, so memory just given up is taken again. If either request fails, the object stays Restoring and later asynchronous restores do nothing. A result that is no longer wanted should leave the object alone, and after a failed request a new asynchronous restore should work. Failures must still be logged.

The trouble sits in RestoreResourcesAsync, which chains two requests: one for the texture asset, then one for the image bytes. Each callback decides whether to carry on by looking at the object as it stands at that moment. The first stops only when RestorationState is Restored, the second only when fixedTexture is already set. Neither asks whether the load it belongs to is still wanted, and that question is the one that matters once time passes between request and answer.

FreeResources shows the gap plainly. It sets the state to Freed and, for an asset-backed texture, releases and clears fixedTexture. During a load that field is still null, so only the state changes. When the asset arrives, Freed is not Restored, so the bytes are requested; when they arrive, fixedTexture is null, so a texture is built, the state becomes Restored and NeedsUpdateDependents goes up. The free is undone without anyone asking for it.

Dispose has a worse version of the same thing. It decrements fixedTexture if there is one, and during a load there is none. The bytes then produce a fresh reference-counted texture on an object that has already given up its only chance to release it. The graph builders do take concrete textures out of the collection again, and that removal probably ends in this Dispose, so removing an image soon after adding it is an ordinary way to leak a Unity texture.

Failure is the other half. Both error handlers only write to the Unity log. The state was set to Restoring before the requests went out, and the guard at the top of the method returns for Restoring. After one failed request every further asynchronous restore is therefore a no-op, until somebody frees the object or restores it synchronously. A brief read error becomes a texture that never shows up, with a state claiming it is on its way.

The simplest idea is to make the callbacks check that the state is still Restoring. That handles a free with nothing after it, but not a free followed by a new restore. Then the state is Restoring again, on behalf of a different load, and the old callback cannot tell the difference. A late success would do no harm there, since asset and quality are the same, but a late failure would push the state to Freed underneath a load that is running perfectly well. It also does nothing for Dispose, which leaves the state as it is.

So I want each load to have an identity. A private counter, loadGeneration, goes up when an asynchronous load starts, and the load keeps the value it started with. Freeing, disposing and a completed synchronous restore raise the counter too. A callback whose number no longer matches belongs to a superseded load and must not touch the object. An integer is enough, because all that is ever asked is whether the two are equal.

This takes over from both existing checks. The Restored test in the first callback is covered because RestoreResourcesSync raises the counter when it finishes. The fixedTexture test in the second is covered because a load can only start while nothing is held, and every path that would put a texture in place or retire the object moves the number on. One condition in both callbacks is easier to trust than two different ones that each cover part of the ground.

Take an asset-backed texture with the counter at 0. A restore starts a load, FreeResources runs, then the asset and the bytes arrive. Under the present lines the object ends Restored, holding a texture, with NeedsUpdateDependents true. Under the new lines the load carries 1 and the free moves the counter to 2. If the asset is still pending at that point, its callback sees 1 against 2 and never asks for the bytes; if the bytes are already on their way, they are dropped before conversion. Either way the object stays Freed, holds nothing and its flag is not raised.

Now let the first request fail instead. Today the exception is logged, the state remains Restoring and a second RestoreResourcesAsync returns at the guard. With the change the exception is logged just the same, 1 still matches the counter, and the state goes back to Freed. The second call then passes the guard and starts load 2. In the mixed case, restore, free, restore, the first load has 1 and the second has 3. If the first then fails, it is logged, but 1 is not 3, so the second load keeps its Restoring state.

The order inside RestoreResourcesSync needs care. Its blocking reads can throw while an asynchronous load is still pending. If the counter went up first, that exception would leave the object Restoring with no live load behind it, which is the very dead end I am trying to remove. Raising it after the loading, right beside the assignment of Restored, means a failed synchronous attempt leaves the asynchronous one able to finish, while a successful one makes sure a late failure cannot turn Restored back into Freed.

For failures I return to Freed because it is the truthful description: nothing is held and nothing is on its way. It is also the state from which the guard already permits a restore, so no new state has to be taught to other code. I do not retry from inside this class, since it has no basis for choosing a delay or a limit. The consequence is that whoever drives restores decides how often to try. If that code asks again on every frame for anything Freed, a permanently missing asset will be requested and logged repeatedly, and that still has to be checked.

There are limits I accept. A superseded request is not cancelled, only its result is ignored, so a read that has begun may still run to its end. After a quick free and restore, the older load can no longer fill in for the newer one, so the texture may arrive slightly later than it does now. And if the image conversion itself throws inside the callback, that exception travels as it does today; I am only handling failures that the two requests report through their error callbacks.

In structure, I prefer to take the byte request out of the nested lambda into its own private method and to let both error callbacks share one failure method. The rule about superseded loads then stands once per step at shallow indentation, and the two failure paths cannot drift apart. The public surface is untouched, and ready-made textures still go straight to Restored in the else branch. I am assuming the storage callbacks run on Unity's main thread, which is probably so because they already create Unity textures, and hence a plain field needs no lock.

Tests need a storage stand-in that holds its callbacks until told to fire them. They should pin down a free and a dispose before each of the two callbacks, checking that no texture appears and the flag stays down; a failure of each request followed by a successful second restore; the old failure arriving during a newer load; and a synchronous restore overtaking a pending one, with the late result arriving both as success and as failure. The plain case, one load and no interruption, should still end Restored with the flag raised.

@@ -58,6 +58,12 @@
         private ReferenceCounted<Texture> fixedTexture;
 
         /// <summary>
+        /// Number of the current asynchronous load. It also goes up when a pending load is no longer
+        /// wanted, so a callback that carries an older number must leave this object alone.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
         /// is necessary to flush other objects that depend on this ConcreteTexture?
         /// </summary>
         public bool NeedsUpdateDependents { get; private set; }
@@ -96,6 +102,9 @@
         {
             RestorationState = RestorationState.Freed;
 
+            // A load still in flight must not bring the texture back after this call.
+            loadGeneration++;
+
             // The AssetId check keeps a ready-made texture alive across free and restore cycles,
             // because it could not be reloaded from storage.
             if (AssetId != null && fixedTexture != null)
@@ -114,8 +123,8 @@
         /// </summary>
         public void RestoreResourcesAsync(RestorationInfo info)
         {
-            // A call made while a load is in flight or after it has finished does nothing, so
-            // repeated calls do not start duplicate requests.
+            // A call made while a load is in flight or after it has succeeded does nothing, so
+            // repeated calls do not start duplicate requests. A failed load can be tried again.
             if (RestorationState == RestorationState.Restoring || RestorationState == RestorationState.Restored)
             {
                 return;
@@ -125,58 +134,24 @@
 
             if (AssetId != null)
             {
+                int generation = ++loadGeneration;
+
                 info.AssetStorage.GetAssetAsync<Common.AssetTypes.Texture, Protobuf.Texture>
                 (
                     AssetId,
                     info.AsyncResourceRequestOption,
                     vroidTexture =>
                     {
-                        // RestoreResourcesSync may have finished while the asset request was
-                        // pending; in that case the image bytes are not requested at all.
-                        if (RestorationState == RestorationState.Restored)
+                        // The load may have been superseded while the asset request was pending;
+                        // in that case the image bytes are not requested at all.
+                        if (generation != loadGeneration)
                         {
                             return;
                         }
 
-                        // The image bytes are looked up by the id that the loaded texture asset
-                        // gives for this object's Quality.
-                        info.AssetStorage.GetAssetBytesAsync
-                        (
-                            vroidTexture.GetImageId(Quality),
-                            info.AsyncResourceRequestOption,
-                            imageData =>
-                            {
-                                // If another path already set the texture, the new bytes are
-                                // dropped rather than replacing the held reference without
-                                // releasing it.
-                                if (fixedTexture != null)
-                                {
-                                    return;
-                                }
-
-                                fixedTexture = new ReferenceCounted<Texture>
-                                (
-                                    (Texture) TextureConversionUtil.ToUnity(vroidTexture, imageData),
-                                    DeleterUtil.UnityEngineObjectDestroyDeleter
-                                );
-
-                                // State and the flag change only after the texture is in place, so
-                                // Restored always comes with a usable TextureBody.
-                                RestorationState = RestorationState.Restored;
-
-                                NeedsUpdateDependents = true;
-                            },
-                            e =>
-                            {
-                                // Failures from either request are written to the Unity log.
-                                UnityEngine.Debug.LogException(e);
-                            }
-                        );
+                        RequestImageBytes(info, vroidTexture, generation);
                     },
-                    e =>
-                    {
-                        UnityEngine.Debug.LogException(e);
-                    }
+                    e => FailLoad(e, generation)
                 );
             }
             else
@@ -188,6 +163,55 @@
         }
 
         /// <summary>
+        /// Second step of an asynchronous load: fetches the image bytes and puts the texture in place.
+        /// </summary>
+        private void RequestImageBytes(RestorationInfo info, Common.AssetTypes.Texture vroidTexture, int generation)
+        {
+            // The image bytes are looked up by the id that the loaded texture asset gives for
+            // this object's Quality.
+            info.AssetStorage.GetAssetBytesAsync
+            (
+                vroidTexture.GetImageId(Quality),
+                info.AsyncResourceRequestOption,
+                imageData =>
+                {
+                    // Bytes of a superseded load are dropped before conversion, so no Unity
+                    // texture is created that nothing would release.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
+                    fixedTexture = new ReferenceCounted<Texture>
+                    (
+                        (Texture) TextureConversionUtil.ToUnity(vroidTexture, imageData),
+                        DeleterUtil.UnityEngineObjectDestroyDeleter
+                    );
+
+                    // State and the flag change only after the texture is in place, so
+                    // Restored always comes with a usable TextureBody.
+                    RestorationState = RestorationState.Restored;
+                    NeedsUpdateDependents = true;
+                },
+                e => FailLoad(e, generation)
+            );
+        }
+
+        /// <summary>
+        /// Writes a failure of either request to the Unity log. If the load is still the current one,
+        /// the state returns to Freed so that a later restore call can try again.
+        /// </summary>
+        private void FailLoad(Exception e, int generation)
+        {
+            UnityEngine.Debug.LogException(e);
+
+            if (generation == loadGeneration)
+            {
+                RestorationState = RestorationState.Freed;
+            }
+        }
+
+        /// <summary>
         /// TextureをInfo.AssetStorageから同期取得し、Unityオブジェクトに変換し、
         /// RestorationStateをRestored状態にする
         /// </summary>
@@ -204,6 +228,10 @@
                     ((UnityEngine.Texture) TextureConversionUtil.ToUnity(vroidTexture,
                         imageData), DeleterUtil.UnityEngineObjectDestroyDeleter);
             }
+
+            // Supersedes an async load still in flight. This comes after the loading above, so an
+            // exception there leaves the async load able to finish.
+            loadGeneration++;
 
             // Unlike the async path, this always marks Restored and raises the flag, even when the
             // texture was already held.
@@ -218,6 +246,9 @@
 
         public void Dispose()
         {
+            // A load still in flight must not create a texture that nothing would release.
+            loadGeneration++;
+
             // Releases this object's reference in both asset-backed and ready-made forms, unlike
             // FreeResources.
             fixedTexture?.DecrementReferenceCount();
